When the device cannot be reached while the user turns BOC logging on or off, the connection alert offers only an OK button. To try again, the user has to start over and pass the same confirmation a second time, though the choice has already been made. The alert raised from that confirmation should instead let the user send the same choice again directly, as often as needed, or cancel. The displayed setting must change only once the device has been reached. Code that requests the switch by itself should still get the plain OK alert.

The confirmation button calls SwitchSettingAsync with the opposite of BocStatus and flips BocStatus when the first element of the returned tuple is true. On a connection error SwitchSettingAsync raises an alert whose only button is BTN_OK and returns (false, false). The screen is then correct, because BocStatus has not moved, but the user is back where they began. A device that is briefly off the network is a very ordinary case here, and the only way forward is to open the confirmation again and press the same button.

What is missing is a route from the alert back to the request. The alert is built inside SwitchSettingAsync, which knows the value but not what its caller does with a success. The code that updates the displayed state sits in the lambda of the confirmation button, so nothing else can run it. If the alert simply called SwitchSettingAsync again, a successful second attempt would change the device and leave the screen showing the old text, which is worse than having no retry at all.

So I move the work of that lambda into a private method, ApplySettingAsync, which takes the requested state, sends it and shows it once the device is reached. SwitchSettingAsync gains an optional retry delegate. ApplySettingAsync passes one that calls itself with the same value, so a second attempt follows the same path as the first, including the screen update and, if it fails again, another alert with the same choice.

The other design I consider is to have SwitchSettingAsync wait for the user's answer and loop until it succeeds or is cancelled. The confirmation lambda could then stay nearly as it is. But that means holding a task open until some button action completes it, and if the alert can be dismissed without running an action, the task never finishes. I would have to check how the alert service treats that. With a delegate nothing is left pending: the failed attempt returns (false, false) as today, and a retry is a fresh call.

The value has to be fixed when the user confirms. Today the code negates BocStatus twice, once for the request and once for the display, and that works only while the property holds still in between. The view assigns ViewModel.BocStatus too, and a retry stretches the time between the choice and the result. Passing the requested value along and assigning exactly that value means the screen shows what was sent to the device, however many attempts it takes.

Take logging off, so BocStatus is false, and a device that is unreachable at first. Under the present lines the user confirms, SwitchSettingAsync(true) finds a connection error, the alert shows BTN_OK, and BocStatus stays false; reaching the device a moment later needs the confirmation again. Under the new lines the same failure shows a button labelled BOC_LOG_ENABLE_OPTION beside BTN_CANCEL. Pressing the first sends true again, and when the device answers, BocStatus becomes true. Pressing cancel leaves it false.

In the opposite direction BocStatus is true, the request is false, and the retry button carries BOC_LOG_DISABLE_OPTION. I reuse those two labels because the user has just pressed one of them in the confirmation, and because a new resource string would need text in every language the installer ships. I also use BTN_CANCEL rather than BTN_OK next to the retry, since OK beside an action reads ambiguously, and the confirmation already pairs its option with cancel.

SwitchSettingAsync is public, so existing calls with one argument have to keep working. With retry left at null the alert has the single BTN_OK button as before, and the returned tuples keep their meaning. An exception still gives (false, false) without a retry, because I want the new choice tied to the one failure that already has an alert. The second tuple element, the device's own result, remains unchecked by the toggle; deciding what a false there should mean is a separate question.

The display update gets shorter on the way. The present lambda assigns BocStatus and then picks the CurrentSetting text again on the main thread, even though the setter already does it, as the comment there says. I assign BocStatus inside the main thread call instead, so one assignment covers both. The indicator needs no extra care: it is closed before the alert is raised, and each retry goes through SwitchSettingAsync from the top, so it gets its own.

Tests should use a device service that fails once and then succeeds. They should pin down that the first alert has the enable option and cancel, that running the option's action sends true a second time and ends with BocStatus true, and that not running it leaves BocStatus false. A second case should start from true and expect the disable option. A third should call SwitchSettingAsync with only a value against an unreachable device and expect the lone OK button and (false, false).

@@ -2,7 +2,8 @@
  * Screen where the user turns BOC logging on the selected device on or off and then moves on. The
  * initial state comes from the navigation bundle in InitFromBundle. CustomizeCommand asks for
  * confirmation, then SwitchSettingAsync sends the opposite state to the device on a background
- * thread while a progress indicator is shown, and reports failures with alerts. BocStatus and
+ * thread while a progress indicator is shown, and reports failures with alerts. The alert for a
+ * connection error offers to send the same state again. BocStatus and
  * CurrentSetting are kept in step, so the displayed text follows the toggle. NextCommand picks the
  * next screen from the device information, and CancelCommand ends the process.
  */
@@ -106,30 +107,9 @@
                     new  AlertButton(BocStatus ? Resources.Strings.Resources.BOC_LOG_DISABLE_OPTION : Resources.Strings.Resources.BOC_LOG_ENABLE_OPTION) { Action =
                     async () =>
                     {   
-                        // Requests the opposite of the current state. On a connection error or an
-                        // exception SwitchSettingAsync returns false first, so BocStatus stays as
-                        // it was.
-                        var (isSuccess, result) = await SwitchSettingAsync(!BocStatus);
-                        if(isSuccess)
-                        {
-                            // The toggle depends only on the first tuple element. The device's own
-                            // result in the second element is not checked here. Assigning
-                            // BocStatus already sets CurrentSetting through its setter, and the
-                            // block below chooses the same text again on the main thread.
-                            BocStatus = !BocStatus;
-                             mainThreadService.InvokeOnMainThreadSynchronously(() =>
-                             {                           
-                                  if (!BocStatus)
-                                  {
-                                      CurrentSetting = Resources.Strings.Resources.BOC_SETUP_NOT_AGREE;
-                                  }
-                                  else
-                                  {
-                                      CurrentSetting = Resources.Strings.Resources.BOC_SETUP_AGREED;
-                                  }
-                                
-                            });                        
-                        }                        
+                        // Requests the opposite of the current state. The value is fixed here, so
+                        // a retry after a connection error sends the same state again.
+                        await ApplySettingAsync(!BocStatus);
                     }},
                     new AlertButton(Resources.Strings.Resources.BTN_CANCEL)
                 });
@@ -184,8 +164,10 @@
         /// Returns (reached device, device result). For example, a connection error gives (false,
         /// false), a reachable device that answers false gives (true, false), and any exception
         /// gives (false, false) after the indicator is closed and the exception is logged.
-        /// </summary>
-        public async Task<(bool, bool)> SwitchSettingAsync(bool value)
+        /// When retry is given, the connection error alert offers to run it; otherwise the alert
+        /// has only an OK button. The tuple never includes the outcome of a retry.
+        /// </summary>
+        public async Task<(bool, bool)> SwitchSettingAsync(bool value, Func<Task> retry = null)
         {
             try
             {
@@ -215,12 +197,18 @@
 
                 if (isConnectionError)
                 {
+                    // The retry button carries the label of the option that could not be sent.
+                    var buttons = retry == null
+                        ? new AlertButton[] { new AlertButton(Resources.Strings.Resources.BTN_OK) }
+                        : new AlertButton[]
+                        {
+                            new AlertButton(value ? Resources.Strings.Resources.BOC_LOG_ENABLE_OPTION : Resources.Strings.Resources.BOC_LOG_DISABLE_OPTION) { Action = async () => { await retry(); } },
+                            new AlertButton(Resources.Strings.Resources.BTN_CANCEL)
+                        };
+
                     InvokeOnMainThread(() =>
                     {
-                        alertService.ShowAlert(Resources.Strings.Resources.DEVICE_INIT_SETUP_NOTCONNECTED, Resources.Strings.Resources.DEVICE_INIT_SETUP_NOTCONNECTED_ERROR, new AlertButton[]
-                                            {
-                                    new AlertButton(Resources.Strings.Resources.BTN_OK)
-                                            });
+                        alertService.ShowAlert(Resources.Strings.Resources.DEVICE_INIT_SETUP_NOTCONNECTED, Resources.Strings.Resources.DEVICE_INIT_SETUP_NOTCONNECTED_ERROR, buttons);
                     }, true);
                     return (false, false);
                 }
@@ -239,6 +227,22 @@
         }
 
         /// <summary>
+        /// Sends the requested state to the device and shows it once the device has been reached.
+        /// A retry chosen in the connection error alert comes back here with the same value.
+        /// </summary>
+        private async Task ApplySettingAsync(bool value)
+        {
+            // On a connection error or an exception the first element is false, so BocStatus stays
+            // as it was. The device's own result in the second element is not checked here.
+            var (isSuccess, _) = await SwitchSettingAsync(value, () => ApplySettingAsync(value));
+            if (isSuccess)
+            {
+                // The BocStatus setter also updates CurrentSetting.
+                mainThreadService.InvokeOnMainThreadSynchronously(() => { BocStatus = value; });
+            }
+        }
+
+        /// <summary>
         /// Reads "BOCStatus" from the bundle with Convert.ToBoolean, which accepts only "True" or
         /// "False" in any letter case. For example, "true" gives true, a missing key gives false,
         /// and "1" throws a FormatException that the catch turns into false.
